When a dependency link asks to select packages, any group whose files match no loaded package is skipped without a word. The user confirms the selection and then cannot tell that part of the requirement could not be met. After the selection, the installer should say which requested packages it could not find, the same way preset import already does.

SelectDependencyPackages takes the part of the link data after the first ';', splits it into groups on ',' and splits each group into alternatives on '*'. For each group it looks for real packages, meaning those whose Name is not "--noname--", whose lowercased Filename is among the alternatives. If some match and none of them is included, it includes the first match in list order. If `pkgsSelected.Any()` is false, nothing else happens. The doc comment states this outright: groups with no matching package are skipped. After that, VerifySelectedPackages, UpdateList and ShowConflictingPackages(true) refresh the view. So a dependency whose files the user has not downloaded just disappears from the result.

Preset import in the same class already handles this case better. It gathers unmatched file names into a string joined with ", " and shows them in one dialog after the list is refreshed, using message 44830 with a "list" replacement. I want dependency selection to behave the same way, and I will reuse that message and the 52086 button. For the title I will use 77921, the one the dependency confirmation dialog already uses, so both dialogs in this flow have a matching header. I am not building a separate message per group or stopping the selection when something is missing. The groups that can be satisfied should still be selected, just as preset import still applies the entries it finds.

A group is a set of alternatives, so listing only one file name would mislead. When nothing in a group matches, I will list all of its alternatives joined with " / ". I will take them from the original `pkgs` text, not from the lowercased `pkgsList`, so the user sees the names as the link wrote them. Empty groups also need a check. Data such as "x;" or a trailing comma produces an empty group string, which never matches a package. Reporting it would print an empty entry, so I skip groups that are null or whitespace. The dialog appears only when something was collected, and only after the refresh calls, so the order of verification and list updates does not change. The doc comment has to be rewritten, because "skipped" is no longer the whole story.

Take data "x;a.a3x*b.a3x,c.a3x", where a.a3x is loaded and not included and c.a3x is not loaded. Today a.a3x gets included and c.a3x is dropped without notice. With the new lines a.a3x is still included and, after the refresh, a dialog lists "c.a3x". If the data is "x;D.a3x*E.a3x" and neither file is loaded, nothing is selected today and nothing is said. Afterwards the list reads "D.a3x / E.a3x".

A test should check four things. A fully satisfied link shows no extra dialog. Partly missing groups are all reported, separated by ", ". Alternatives within a missing group appear together with their original case. Empty groups never show up in the report.

@@ -633,13 +633,16 @@
 		/// data must contain a ';', and the part after the first ';' lists groups separated by ','
 		/// with alternatives inside a group separated by '*'. Example: "x;a.a3x*b.a3x,c.a3x". When
 		/// no package of a group is included, the group's first matching package in list order is
-		/// selected. Groups with no matching package are skipped.
+		/// selected. Groups with no matching package select nothing; their alternatives are
+		/// collected and reported in one dialog after the list is refreshed. Empty groups are
+		/// ignored.
 		/// </summary>
 		private void SelectDependencyPackages(string data)
 		{
 			if (showDialog(Languages.GetString(77921), Languages.GetString(60188), Languages.GetString(39552), true, Languages.GetString(49607)))
 			{
 				string[] packages = data.Split(';')[1].Split(',');
+				string notFoundPackages = "";
 				foreach (string pkgs in packages)
 				{
 					string[] pkgsList = pkgs.ToLower().Split('*');
@@ -660,10 +663,20 @@
 							pk.State = 1;
 						}
 					}
+					else if (!string.IsNullOrWhiteSpace(pkgs))
+					{
+						// A group's alternatives are listed together, in the case written in
+						// data, for example "a.a3x / b.a3x". Groups are joined with ", ".
+						notFoundPackages = notFoundPackages + (notFoundPackages != "" ? ", " : "") + string.Join(" / ", pkgs.Split('*'));
+					}
 				}
 				sharedFunctions.VerifySelectedPackages();
 				UpdateList();
 				ShowConflictingPackages(true);
+				if (notFoundPackages != "")
+				{
+					_ = showDialog(Languages.GetString(77921), Languages.GetString(44830, new LangRepl { { "list", notFoundPackages } }), Languages.GetString(52086), false);
+				}
 			}
 		}
 	}
